Every mark is drawn in the same off-white chalk, so the danger mark looks just like the luggage, cross and arrow marks at a glance. Players glancing at a trail should spot a warning immediately. The danger icon should be drawn in a red chalk, while its shape, grain, shadow and transparency stay as they are, and every other mark keeps today's colour.

Right now each pixel's colour starts from `var body = Chalk;`. That value is layered over the `Shadow` colour, weighted by `coverage` and `shadowAlpha`, and then divided by `alpha` to get a straight colour. Because `body` is always `Chalk`, only the outline tells the kinds apart. The danger face is a busy shape of a rounded triangle, eyes, mouth and a shock line. It is the one mark meant as a warning, yet it blends in with the plain marks. The local `body` already sits apart from the blending maths, so the colour choice is the natural thing to vary.

I want the choice to live in one small private method that maps a kind to its chalk colour. It returns a new red chalk for `MarkKind.Danger` and `Chalk` for everything else, including unknown values. This matches how `Distance` falls back to the arrow. I considered handling the colour after the fact, as a tint on the finished texture or in the callers' materials. That would tint the shadow too, and every caller would have to repeat it. Choosing `body` before the blend keeps the dark `Shadow` fringe identical across kinds. The alpha formula also does not involve `body`, so transparency, the grain pattern and the sprite cache are untouched. The seed still depends only on the kind, so the red danger sprite stays the same every time it is drawn.

I leave the call at the spot where `body` is set today, inside the pixel loop. It is only a single integer comparison. The comment about the zero-alpha fallback says "the plain chalk colour is used", and that would now be wrong for danger, so it has to say the kind's chalk colour instead. The material and emote paths both fetch the sprite or texture from `Get`, so they pick up the red version with no change on their side. The lookup in the example program compares textures by reference, so it is unaffected.

Take a danger pixel well inside a stroke whose grain and dust give a coverage of 0.5, with `shadowAlpha` at 0.45. Today alpha is 0.5 + 0.45 × 0.5 = 0.725. The red channel is (0.9608 × 0.5 + 0.0941 × 0.225) / 0.725 ≈ 0.692, and green is (0.9490 × 0.5 + 0.0863 × 0.225) / 0.725 ≈ 0.681. With the red chalk (0.8902, 0.3804, 0.3137), alpha stays 0.725, red becomes about 0.643 and green about 0.289. The pixel is clearly warm. Where coverage reaches 1, the colour is exactly the red chalk. An arrow pixel gives the same numbers as before.

A test should render kind `MarkKind.Danger` and check the colour. An opaque interior pixel should have red well above green and blue. The alpha channel should match what the old code produced for the same pixel. Another kind, such as `MarkKind.Cross`, should still come out in the original `Chalk` values.

@@ -29,6 +29,9 @@
 
     private static readonly Color Chalk = new(0.9607843f, 0.9490196f, 0.9098039f, 1f);
     private static readonly Color Shadow = new(0.09411765f, 0.08627451f, 0.07843138f, 1f);
+    // The danger mark is drawn in a red chalk so it reads as a warning; its shadow stays the same
+    // dark colour as every other kind's.
+    private static readonly Color DangerChalk = new(0.8901961f, 0.3803922f, 0.3137255f, 1f);
     /// <summary>
     /// Holds one slot per entry kind, including the erase icon, so a kind outside 0 to 11 throws on
     /// the first lookup in Get.
@@ -69,7 +72,7 @@
                     cos * px - sin * py + (Noise(x, y, WobbleScale, seed + 101) - 0.5f) * 2f * Wobble,
                     sin * px + cos * py + (Noise(x, y, WobbleScale, seed + 202) - 0.5f) * 2f * Wobble);
                 var distance = Distance(kind, point);
-                var body = Chalk;
+                var body = ChalkColor(kind);
                 // The shadow uses the distance before edge roughening, so its outline stays
                 // smooth: alpha is a full 0.45 inside the shape and fades to 0 at 0.045 outside
                 // it.
@@ -79,7 +82,7 @@
                     * Mathf.Lerp(GrainMinimum, 1f, Hash(x, y, seed + 7))
                     * Mathf.Lerp(DustMinimum, 1f, Noise(x, y, DustScale, seed + 13));
                 // The chalk is layered over the shadow, and dividing the weighted colour sum by
-                // alpha gives a straight, non-premultiplied colour. Where alpha is 0 the plain
+                // alpha gives a straight, non-premultiplied colour. Where alpha is 0 the kind's
                 // chalk colour is used, which avoids dividing by zero.
                 var alpha = coverage + shadowAlpha * (1f - coverage);
                 var color = alpha > 0f ? (body * coverage + Shadow * (shadowAlpha * (1f - coverage))) / alpha : body;
@@ -95,6 +98,15 @@
             texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f), Size / WorldSize);
         Sprites[kind].hideFlags = HideFlags.HideAndDontSave;
         return Sprites[kind];
+    }
+
+    /// <summary>
+    /// Picks the chalk colour a kind is drawn in. The danger mark uses a red chalk so it stands out
+    /// as a warning; every other kind, and any value not matched, keeps the plain chalk.
+    /// </summary>
+    private static Color ChalkColor(int kind)
+    {
+        return kind == MarkKind.Danger ? DangerChalk : Chalk;
     }
 
     /// <summary>
